Accepting the restore point settings dialog with a count that is not an integer makes the save fail with an exception, and everything the user chose is lost. This even happens when automatic restore points are being switched off, where the count hardly matters.

With automatic points on, an unusable count should be explained to the user, and the dialog should come back with automatic points still on and the last usable count, until the user gives an integer or cancels. With automatic points off, the settings should be saved with the previous count. Valid input and cancelling must behave as today.

The flow reads the configuration for the selected server, builds a dialog view model from it, shows the dialog modally and, on a true result, turns the dialog's values into a new RestorePointConfigurationDto. The weak point is the count. MaxNumberOfAutomaticRestorePoints is text, and it goes straight into int.Parse with the current culture after the dialog has already closed. Anything that is not an integer throws there, before SetRestorePointConfigurationAsync is called. The existing comment even says so, so this is a known gap and not a surprise.

By the time the exception appears the dialog is gone, so the user cannot correct a typo. They have to open the settings again and repeat every choice. Nothing in the flow explains what was wrong either. The view model may well do some validation of its own, but that still has to be checked, and this code takes a true result as permission to parse whatever text it finds.

Two cases deserve different answers. If automatic points are on, the count is the heart of the setting and I cannot guess it, so the user has to be asked again. If automatic points are off, the user's intention is clear without a count. Someone who clears the box and unticks the option should not be held up by an empty field. The constructor still needs an integer, and the sensible one is the count that was in force before.

I need that earlier count from somewhere. The configuration object presumably exposes it, but this code only ever constructs or passes on that type, so I prefer not to lean on a property name I would have to verify. The view model gives me the same thing: right after the provider builds it, and before ShowDialog, its text is the configured count formatted with the current culture. I keep that string and parse it only when the entered text turns out to be unusable. Opening the dialog therefore gains no new way to fail. If the starting text itself were not an integer, and the entered text were not one either, int.Parse would still throw, as it does today.

For asking again, the simplest idea is to show the same view model a second time. I decide against it, because a view model that has already closed a dialog may hold on to its result or other closing state, and I would be relying on that being harmless. The provider already makes a fresh one from a configuration, so I build a configuration with automatic points on and the last usable count, and call the provider with it. The cost is that the rejected text does not reappear in the box. To make up for that, the message shown in between quotes it.

That message goes through the standard MessageBox, since the only thing this flow uses on the view service is ShowDialog. It needs the System.Windows import. The caption and text are plain English constants in the class; moving them into localised resources is a reasonable follow-up, but I do not want to reference a resource key that has to exist elsewhere. The message box appears after the modal dialog closes, in the same synchronous stretch of code that showed it, so it runs on the same thread.

The loop goes into its own method, AskForNewConfiguration, which returns null on cancel. ExecuteInternalAsync then only has to read, ask and write. Null and false dialog results both still mean cancel, on the first showing and on any later one. The server id is captured once before all this and passed in, so every round and the final write target the same server, and the comment on that capture should mention the repeated showing.

Take a server configured with automatic points on and a count of 10. Entering "abc" and accepting gives a FormatException today and nothing is written. With the new flow the user sees a warning quoting 'abc', and the dialog opens again with automatic points on and 10 as the count; typing "25" then writes (server, true, 25). If the user instead unticks the option and clears the box, today's int.Parse throws on the empty string, while the new flow writes (server, false, 10).

I keep the accepted input exactly as it is. int.Parse with only a format provider uses NumberStyles.Integer, so I pass that same style to int.TryParse, and surrounding spaces or a leading sign are treated as before. A number too large for an int, such as "99999999999", overflows today and now counts as unusable like any other bad text. A negative number still parses and is still sent. Whether the server gives negative values a meaning is not something I can settle here, so I leave the range alone.

Tests should use a fake view service whose ShowDialog sets the text and returns a result. They should pin that "25" shows the dialog once and writes 25, that an empty count with the option off writes the previous count without a second showing, and that cancelling writes nothing. The repeat case, "abc" followed by "25" or by a cancel, is harder because MessageBox blocks. It probably needs a manual check until messages go through something replaceable.

@@ -3,12 +3,15 @@
  * Execute starts an async flow that reads the current configuration and builds the dialog view
  * model from it through the provider delegate. It then shows the dialog modally, and on a true
  * result writes a new configuration, built from the dialog's values, back to the same server.
+ * If the accepted count is not an integer, the user is told and the dialog is shown again while
+ * automatic points are on; with automatic points off, the previous count is written instead.
  */
 namespace Client.Management.RestorePoint.Private
 {
     using System;
     using System.Globalization;
     using System.Threading.Tasks;
+    using System.Windows;
     using System.Windows.Input;
 
     using Telvonex.ClientCommunication.Servers;
@@ -21,6 +24,9 @@
 
     public class RestorePointSettingsCommand : IRestorePointSettingsCommand
     {
+        private const string InvalidCountCaption = "Restore Point Settings";
+        private const string InvalidCountMessageFormat = "'{0}' is not a valid number of automatic restore points. Please enter a whole number.";
+
         private readonly IViewModelBase owner;
         private readonly IViewService viewService;
         private readonly RestorePointSettingsDialogViewModelProvider restorePointSettingsDialogViewModelProvider;
@@ -65,7 +71,7 @@
         private async Task ExecuteInternalAsync()
         {
             // Captured once, so the read and the later write target the same server even if the
-            // selection changes while the dialog is open.
+            // selection changes while the dialog is open or is shown again.
             ServerId selectedServerId = this.serverSelectionService.SelectedServerId;
             RestorePointConfigurationDto currentConfiguration = await this.restorePointConfigurationService.GetRestorePointConfigurationAsync(this.owner, selectedServerId);
             // A null configuration ends the flow without showing the dialog.
@@ -74,17 +80,54 @@
                 return;
             }
 
-            IRestorePointSettingsDialogViewModel dialog = this.restorePointSettingsDialogViewModelProvider(selectedServerId, currentConfiguration);
-            bool? dialogResult = this.viewService.ShowDialog<RestorePointSettingsDialog>(this.owner, dialog);
-            // Both a null and a false result count as cancel, and nothing is written.
-            if (dialogResult ?? false)
+            RestorePointConfigurationDto newConfiguration = this.AskForNewConfiguration(selectedServerId, currentConfiguration);
+            // Null means that the user cancelled, and nothing is written.
+            if (newConfiguration != null)
             {
-                // The count is parsed from the dialog's text with the current culture, the same
-                // culture the dialog formatted it with; text that is not an integer makes
-                // int.Parse throw. For example, "25" with automatic points enabled becomes a
+                await this.restorePointConfigurationService.SetRestorePointConfigurationAsync(this.owner, newConfiguration);
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog until the user cancels or accepts values that can be written.
+        /// Returns null when the user cancels.
+        /// </summary>
+        private RestorePointConfigurationDto AskForNewConfiguration(ServerId selectedServerId, RestorePointConfigurationDto currentConfiguration)
+        {
+            RestorePointConfigurationDto shownConfiguration = currentConfiguration;
+            while (true)
+            {
+                IRestorePointSettingsDialogViewModel dialog = this.restorePointSettingsDialogViewModelProvider(selectedServerId, shownConfiguration);
+                // Before the dialog is shown, its text is still the last usable count.
+                string previousCountText = dialog.MaxNumberOfAutomaticRestorePoints;
+
+                bool? dialogResult = this.viewService.ShowDialog<RestorePointSettingsDialog>(this.owner, dialog);
+                // Both a null and a false result count as cancel.
+                if (!(dialogResult ?? false))
+                {
+                    return null;
+                }
+
+                // The count is parsed with the current culture, the same culture the dialog
+                // formatted it with. For example, "25" with automatic points enabled becomes a
                 // configuration of (server, true, 25).
-                RestorePointConfigurationDto newConfiguration = new RestorePointConfigurationDto((Guid)selectedServerId, dialog.IsAutomaticRestorePointsEnabled, int.Parse(dialog.MaxNumberOfAutomaticRestorePoints, CultureInfo.CurrentCulture));
-                await this.restorePointConfigurationService.SetRestorePointConfigurationAsync(this.owner, newConfiguration);
+                bool isEnabled = dialog.IsAutomaticRestorePointsEnabled;
+                string countText = dialog.MaxNumberOfAutomaticRestorePoints;
+                int count;
+                if (int.TryParse(countText, NumberStyles.Integer, CultureInfo.CurrentCulture, out count))
+                {
+                    return new RestorePointConfigurationDto((Guid)selectedServerId, isEnabled, count);
+                }
+
+                // With automatic points off the entered count does not matter, so the previous
+                // one is kept. Otherwise the user has to correct it.
+                shownConfiguration = new RestorePointConfigurationDto((Guid)selectedServerId, isEnabled, int.Parse(previousCountText, CultureInfo.CurrentCulture));
+                if (!isEnabled)
+                {
+                    return shownConfiguration;
+                }
+
+                MessageBox.Show(string.Format(CultureInfo.CurrentCulture, InvalidCountMessageFormat, countText), InvalidCountCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
     }
